An AddressBookList can hand back an address book by its key text, but it cannot say where that book sits, and it cannot take one out by key. Code that holds only a key and wants to drop the entry, or do anything else that needs a position, has to walk the list itself and copy the key comparison. Let callers get the position of a key, with -1 when it is absent, and remove an entry by key, with the same not-found error that key lookup raises today. Existing lookups must give the same results and errors.

The list has two ways in: by position and by key text. GetItem and the string indexer both take a key, walk from the front, and stop at the first book whose m_key.ToString() compares equal to it. Both know the position at that moment, because iIndex holds it, and both throw it away and return only the book. Insert and the existing Remove work on an int, so the one fact a key-holding caller needs for them is exactly the fact the search discards.

The consequence is that removing a book by key means writing the loop again outside the class. That is awkward, and it is also easy to get subtly wrong. The match is defined as String.CompareTo giving 0, which is a culture-sensitive comparison. A caller who writes == instead uses an ordinal one, and the two can disagree for some texts. Keeping the rule in one place inside the list is a good part of the value here.

So I want two public additions: IndexOf(string sKey), which answers with a position or -1, and a Remove overload that takes a string. I choose -1 for IndexOf because that is what the platform's own IndexOf methods do, and asking where something is should not be an error when the answer is nowhere. Remove by key is different: the caller asserts that the book is there, just as with GetItem, so a miss raises MxFindObjectException carrying the key. A silent no-op would hide a mistyped key, and a bool result would fit badly next to a Remove that returns void.

The search loop already exists twice, and a third and fourth copy would be the wrong way to add this. The loop in GetItem is what IndexOf needs, except for its ending: it should return -1 where it now throws, and iIndex where it now returns the book. I therefore let that loop become the body of IndexOf. A small private FindIndex turns -1 into MxFindObjectException, and GetItem and the keyed Remove both go through it. The string indexer simply returns GetItem(sKey), so its separate copy goes away.

To check this on values, take a list whose books have the key texts "a1", "b2" and "c3". Today GetItem("b2") compares at 0, fails, compares at 1, breaks with iIndex at 1, sees that 1 is below the count of 3, and returns the second book. Afterwards IndexOf("b2") runs the same comparisons and returns 1, FindIndex passes 1 on, and GetItem reads List[1], which is the same book. Remove("b2") removes at 1 and leaves "a1" and "c3", so IndexOf("c3") then gives 1.

For a key that is absent, say "z9", the present loop ends with iIndex at 3, the check 3 >= 3 holds, and MxFindObjectException is thrown with "z9". Under the new arrangement the same check makes IndexOf return -1, and FindIndex throws MxFindObjectException with "z9" for GetItem, the string indexer and Remove alike. On an empty list the loop never runs, 0 >= 0 holds, and the outcome is again -1 or the exception. Because the throw comes before RemoveAt is reached, a failed removal leaves the list as it was.

Duplicate keys deserve a decision, since the loop stops at the first match and nothing in it demands that keys are unique. Remove by key takes out only that first match, which is the very book GetItem would have returned for the key. Removing every match would be a broader promise than the lookup makes, and a caller who wants it can repeat the call while IndexOf is not -1. A null key also keeps its present meaning: CompareTo(null) is never 0 for a real string, so it counts as not found.

I considered a keyed replacement as well, but once a position can be had from a key, the operations that take a position are already within reach, so I leave it out. Overloading Remove is safe for code that compiles today, because an int argument still binds to the int version and its OverflowException contract is untouched. GlobalAccess builds one of these lists with Add, and the wireless pages add to one or receive one from ReadAddressBookList; neither of those uses is affected.

The comments need care, since two of them stop being true. The summary on GetItem describes the loop and says that the string indexer repeats the search; it should now say that the indexer gives the same result, and the description of the scan belongs on IndexOf. The header speaks of books being read by position or found by key, so it should mention removal and positions too. The class gains no fields, so its serialized form is not altered.

Tests should pin down IndexOf for a first, a last and an absent key, and on an empty list. They should show that Remove by key takes only the first of two books with equal keys and keeps the order of the rest. They should also check that an absent key raises MxFindObjectException with the count unchanged, and that GetItem and the string indexer return the same instance for the same key.

@@ -1,6 +1,7 @@
 /*
- * Holds AddressBook objects in a CollectionBase list, read by position or found by key text, which
- * must compare equal under String.CompareTo to an item's m_key.ToString(). ReadAddressBookList in
+ * Holds AddressBook objects in a CollectionBase list. Items are read or removed by position or by
+ * key text, and IndexOf turns a key into a position. Key text must compare equal under
+ * String.CompareTo to an item's m_key.ToString(). ReadAddressBookList in
  * GlobalAccess fills one of these lists. Dispose has no local cleanup and leaves the books it
  * holds alone.
  */
@@ -21,6 +22,16 @@
 		public int Add(AddressBook pAddressBook)
 		{
 			return List.Add(pAddressBook);
+		}
+
+		/// <summary>
+		/// Removes the first item whose key matches, the one GetItem returns for that key. Later
+		/// items with an equal key stay. If nothing matches, MxFindObjectException carries the
+		/// missing key and the list is left as it was.
+		/// </summary>
+		public void Remove(string sKey)
+		{
+			List.RemoveAt(FindIndex(sKey));
 		}
 
 		/// <summary>
@@ -50,11 +61,29 @@
 		}
 
 		/// <summary>
-		/// Scans from the front and returns the first match. If nothing matches, the loop ends at
-		/// Count and MxFindObjectException carries the missing key. The string indexer below
-		/// repeats this search.
+		/// Returns the first match. If nothing matches, MxFindObjectException carries the missing
+		/// key. The string indexer below gives the same result.
 		/// </summary>
 		public AddressBook GetItem(string sKey)
+		{
+			return List[FindIndex(sKey)] as AddressBook;
+		}
+
+		private int FindIndex(string sKey)
+		{
+			int iIndex = IndexOf(sKey);
+			if (iIndex < 0)
+			{
+				throw new MxFindObjectException(sKey);
+			}
+			return iIndex;
+		}
+
+		/// <summary>
+		/// Scans from the front and returns the position of the first match, or -1 if nothing
+		/// matches.
+		/// </summary>
+		public int IndexOf(string sKey)
 		{
 			AddressBook item = null;
 			int iIndex = 0;
@@ -69,31 +98,16 @@
 			}
 			if (iIndex >= List.Count)
 			{
-				throw new MxFindObjectException(sKey);
+				return -1;
 			}
-			return item;
+			return iIndex;
 		}
 
 		public AddressBook this[string sKey]
 		{
 			get
 			{
-				AddressBook item = null;
-				int iIndex = 0;
-				while (iIndex < List.Count)
-				{
-					item = List[iIndex] as AddressBook;
-					if (0 == item.m_key.ToString().CompareTo(sKey))
-					{
-						break;
-					}
-					iIndex++;
-				}
-				if (iIndex >= List.Count)
-				{
-					throw new MxFindObjectException(sKey);
-				}
-				return item;
+				return GetItem(sKey);
 			}
 		}
 
